A delivery address that a buyer removes online stays live in bill_deliveryAddress indefinitely. The download only writes the addresses it receives, so stored rows that no longer exist online keep del at 0 and can still be picked for a shipment.

Add an opt-in switch to the receiver address download, a boolean property named MarkMissingAsDeleted that is off by default. When it is on, downloaded rows of the same shop that are absent from the returned list should get del 1 and a fresh modifyTime. Rows without an online id, other shops' rows and a response carrying no list must be left alone.

Begin walks the addresses in the response and writes each one with del set to 0, then builds a task detail for it and saves all the details once the loop is over. Apart from deleting a row with a null addressOnlineKey, if one is matched, on each pass, everything it does to a live row is driven by an address that came back. Nothing asks the opposite question, namely which stored rows did not come back, so an address removed online keeps whatever del value the last download gave it, which is 0.

A small case shows it. Say shop 5 has stored rows for online ids 101 and 102, both with del 0, and the response now holds only 101. Under the present code the row for 101 is refreshed and the row for 102 is never looked at, so it stays at del 0. With the switch on, the loop also collects 101, and the follow-up search runs with the arguments 5 and 101 and a condition ending in not in ({1}). It finds 102, sets del to 1, searches again and gets nothing back.

I want this to be opt-in. Whether absence from the response really means removal depends on the response being the complete address book. The request is probably not paged, but that still has to be checked against the platform before anyone turns the switch on for a shop with many addresses. The download factory creates this class with no arguments, so a property that defaults to false leaves every download that goes through it doing what it does today. A caller that wants the new behaviour sets the property on the concrete class before Begin, possibly after a cast if the factory hands out an interface.

Marking is better than deleting here. The table already has a del column that the download itself writes, and bills may well refer to an old address row. Setting del to 1 keeps the row for them. It also makes the operation reversible: if the same online id turns up in a later response, the loop writes del back to 0 on that row, so a wrongly marked address recovers by itself on the next download that includes it.

The search has to be narrow, because a false match hides an address somebody still needs. It is limited to the task's shop, to del 0, to synchState 1 and to a non-null addressOnlineKey. The synchState condition keeps it to rows in the state a download leaves behind, so a row carrying a local change under some other state is not swept away. The null check matters when the list of ids is empty, since then there is no not in clause to filter such rows out.

I considered comparing modifyTime with the moment the run started, which would avoid collecting ids at all. It is shorter, but it relies on clock values surviving a round trip through the database with their ordering intact, and on nobody else writing the table during the run. Comparing ids states the actual rule. The ids go in as numbered placeholders, the same way the file already passes values to GetFirstByWhere, so nothing from the response is concatenated into the condition. The cost is one argument per address, which is fine for an address book of ordinary size.

Two kinds of empty response need different answers. When the address list itself is null, Begin returns early today, and I keep that: a missing list says nothing about what exists online, so no row is marked. When the list is present but has no entries, the shop has no addresses left, and all its downloaded rows should be marked. An empty not in () would be invalid SQL, so the clause is appended only when there is at least one id.

GetFirstByWhere returns one row at a time, so the new step repeats the search until it returns null. It ends because each update moves the row out of the del=0 condition. That rests on UpdateByKey either storing the change or throwing, which the insert-or-update branch of the loop relies on as well. I also set modifyTime, so that the row shows when it was retired, and leave synchState at 1, because the mark reflects the online state and there is nothing to send back.

The step belongs after the loop, when the id list is complete, and before the task details are saved. The finished state is then recorded only once the stored rows agree with the response. If marking fails, the exception leaves Begin and no details are saved, which matches how a failure inside the loop behaves. No task detail is created for a marked row, since the details describe downloaded addresses.

A test should pin the 101 and 102 case with the switch off and on, checking del and modifyTime on 102. It should also cover a row of another shop, a row with a null online id, a row with a different synchState, a null list that marks nothing, an empty list that marks every downloaded row of the shop, and an id that returns later and gets del 0 again.

@@ -5,7 +5,8 @@
  * response is null or flagged as an error. Each address either updates the row already stored for
  * the same shop and online address id or inserts a new one. GetProId, GetCityId and GetDataName
  * each resolve the address's RegionId through sys_sysDistrict, from the district row to its parent
- * city row, to fill the province and city columns and a readable detail name.
+ * city row, to fill the province and city columns and a readable detail name. With
+ * MarkMissingAsDeleted set, stored addresses that are absent from the response get del = 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Begin also sets del to 1 on the shop's downloaded rows whose online address
+        /// id is absent from the response. The default, false, leaves those rows as they are.
+        /// </summary>
+        public bool MarkMissingAsDeleted
+        {
+            get;
+            set;
+        }
+
         public void Begin()
         {
             // The shop's userName column identifies whose addresses are requested.
@@ -50,8 +61,11 @@
                     IList<DownloadTaskDetailDTO> dtoList = new List<DownloadTaskDetailDTO>();
                     DownloadTaskDetailDTO dto = null;
                     DownloadTaskDetailService service = new DownloadTaskDetailService();
+                    // Online ids of all returned addresses, compared with the stored rows after
+                    // the loop.
+                    IList<object> onlineKeys = new List<object>();
                     // A successful response with no address list ends the run without saving any
-                    // task details.
+                    // task details or marking any stored row as deleted.
                     if (receiverAddressResponse.ReceiverAddressList == null)
                     {
                         return;
@@ -92,6 +106,7 @@
                         // must be set before Begin runs.
                         em["renrafenUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
                         em["del"] = 0;
+                        onlineKeys.Add(receiverAddress.AddressId);
                         // An id of 0 marks the fresh entity created above, so it is inserted; a
                         // loaded row is updated in place by key.
                         if (em.GetInt("id") == 0)
@@ -116,6 +131,10 @@
                         dto.DetailUrl = "http://my.ralsavel.com/cgi-bin/recvaddr/showrecvaddr";
                         dtoList.Add(dto);
                     }
+                    if (MarkMissingAsDeleted)
+                    {
+                        MarkMissingAddresses(dbHelp, onlineKeys);
+                    }
                     // Runs only after every address has been written; an exception inside the loop
                     // leaves earlier rows written but saves no task details.
                     service.SaveDownloadTaskDetail(dbHelp, dtoList, DownloadStateEnum.FinishDownloadReceiverAddressInformation);
@@ -133,6 +152,38 @@
         }
 
         /// <summary>
+        /// Sets del to 1 on every live downloaded row of the shop whose addressOnlineKey is not in
+        /// onlineKeys. An empty onlineKeys means no address is left online, so all of the shop's
+        /// downloaded rows are marked.
+        /// </summary>
+        private void MarkMissingAddresses(IDbHelper dbHelp, IList<object> onlineKeys)
+        {
+            // Only rows in the state a download writes are searched: synchState 1 with an online id.
+            StringBuilder condition = new StringBuilder("shopId={0} and synchState=1 and del=0 and addressOnlineKey is not null");
+            List<object> args = new List<object>();
+            args.Add(DownloadTask.ShopId);
+            if (onlineKeys.Count > 0)
+            {
+                condition.Append(" and addressOnlineKey not in (");
+                for (int i = 0; i < onlineKeys.Count; i++)
+                {
+                    condition.Append(i == 0 ? "{" : ",{").Append(args.Count).Append("}");
+                    args.Add(onlineKeys[i]);
+                }
+                condition.Append(")");
+            }
+            // Each update takes the row out of the del=0 search, so the loop ends when none is left.
+            Entity missing = new Entity("bill_deliveryAddress", dbHelp).GetFirstByWhere(condition.ToString(), args.ToArray());
+            while (missing != null)
+            {
+                missing["del"] = 1;
+                missing["modifyTime"] = DateTime.Now;
+                missing.UpdateByKey();
+                missing = new Entity("bill_deliveryAddress", dbHelp).GetFirstByWhere(condition.ToString(), args.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Builds the detail name from the district chain and always ends it with the address and
         /// RegionId. For example, district row "D" with parent "C" and parentId 7, where row 7 has
         /// parent "P", gives "P省 C D street,RegionId"; without a province the result is "C D
